Every call to Encrypt or Decrypt derives the AES key again from scratch with 1000 rounds of PBKDF2. Saving or loading an email setup that carries a password pays this cost each time, though the key never changes. Encrypt also routes a short password through a memory stream and a crypto stream, and the size formatter rebuilds its unit table on every call while the attachment grids format one size per row. These helpers should do only the work each call needs. Output must stay byte-compatible so that existing saved passwords still decrypt.

Today `CreateAes` builds a new `Rfc2898DeriveBytes` over the fixed passphrase, the `Salt` bytes and 1000 iterations, then asks it for 32 bytes. It does this on every call. Both `Encrypt` and `Decrypt` start with `CreateAes`, so each password that is written or read runs the full PBKDF2 loop. That is 1000 HMAC-SHA1 rounds, plus more, since 32 bytes is longer than one SHA-1 output. The AES work that follows is a block or two. The comment in `CreateAes` already says the key is the same on every call. Nothing in the inputs varies, so the derivation is wasted after the first time. The derive-bytes object is also never disposed.

The fix that follows from the code is to derive the key once and keep the bytes in a static readonly field. `CreateAes` then only assigns them. I put the derivation in a small static method so it can dispose the `Rfc2898DeriveBytes` in a `using`. The field initializer calls that method. Static field initializers run in the order they are written, and the derivation reads `Salt`. So the new field must come after `Salt`, and a comment will say so. A lazy wrapper would add locking and ceremony for something the type initializer already gives: it runs once and is thread-safe.

Sharing one byte array between calls is safe here. The `Aes.Key` setter copies the value it is given, so no `Aes` instance holds a reference to the shared array. Nothing in this class writes to it. The key bytes stay identical to today's, because the passphrase, salt, iteration count and length do not change. Ciphertexts already stored in the outgoing queue's .info files therefore still decrypt. This is the point that matters most, and I keep the existing comment about it next to the new field.

The second cost sits in `Encrypt`. It opens a `MemoryStream`, writes the IV into it, and wraps a `CryptoStream` around it. It writes the UTF-8 bytes and disposes the crypto stream to flush the padded final block. Then `ToArray` copies everything once more. For a password of a few dozen bytes, that is several objects and buffer copies to get what one `TransformFinalBlock` call returns. `Decrypt` already works that way, with `CreateDecryptor` and a single `TransformFinalBlock`. Making `Encrypt` the mirror of it also makes the pair easier to check against each other.

The new `Encrypt` reads `aes.IV` once into a local, because the getter returns a copy each time. It creates the encryptor in a `using`, encrypts the whole UTF-8 buffer with `TransformFinalBlock`, and allocates one output array of exactly IV length plus ciphertext length. It copies the IV and then the ciphertext into that array with `Buffer.BlockCopy` and Base64-encodes the array directly. The encryptor that `CreateEncryptor()` returns uses the instance's current key and IV. Reading `aes.IV` gives that same IV whether it is read before or after the encryptor is created, since the IV is fixed once generated. The layout stays as `Decrypt` expects: 16 IV bytes in front, then CBC ciphertext with PKCS7 padding, the defaults of `Aes.Create`.

Here is one example. `Encrypt("")`, like `Encrypt(null)`, today gives 16 IV bytes plus the one padding block that the disposed `CryptoStream` flushes. That is 32 bytes, or 44 Base64 characters. With `TransformFinalBlock` on a zero-length input, PKCS7 still emits one full 16-byte padding block, so the result is again 32 bytes and 44 characters. `Decrypt` returns "" for it as before. A six-character ASCII password fits in one block both ways and also comes out at 32 bytes. A 16-byte password needs a whole extra padding block in both versions, for 48 bytes. Only the random IV differs between runs, and that was already true.

I leave `Decrypt` as it is. With the key derived once, its remaining work is the Base64 decode, a 16-byte IV copy and one `TransformFinalBlock`, which is already lean. Its exceptions stay exactly as the comment lists them. `FormatException` still comes for text that is not Base64 and `CryptographicException` for a wrong key or damaged data. Input shorter than the IV still fails in `Array.Copy`. One small difference applies only if PBKDF2 itself ever threw. The error would then surface as a `TypeInitializationException` on first use instead of inside each call. With constant, valid arguments that cannot happen in practice.

`FormatSize` is the third place. The outlook add-in calls it once per attachment row when it fills the file grids, and again for totals. Each call allocates a new `units` array of four strings before it even checks whether the size is below 1024. Moving that table into a static readonly field removes the allocation and leaves the logic alone. The loop condition still stops at the last unit, TB, and the result still uses the invariant culture and `Math.Round(size, 2)`.

The outputs of `FormatSize` do not move. For 1536 the loop divides once to 1.5 and leaves the unit index at 0, giving "1.5 KB" before and after. For 3072 it gives "3 KB", which is the value the tests compare the total-size label against. For 512 the early return still gives "512 bytes" without touching the table at all. Since the field is private, no caller sees a new name.

`DownloadCacheDirectory` and the other three cache folder properties are not hot in the same way. They each defer to `ZipHelper.GetTempPath`, which probably creates the folder on demand. They stay untouched, because I have no reason to change when or whether that happens.

All public signatures stay the same: `Encrypt(string)`, `Decrypt(string)`, `FormatSize(long)` and the four directory properties. The `SavedEmail` round trip, which encrypts on save and decrypts on load, keeps working against both old and new files. I also rewrite the comment in `Encrypt` that explained the `CryptoStream` must be disposed before `ToArray`, because that is no longer how the padding gets written. The new comment explains the single final-block transform and the exact-size output array. The comment in `CreateAes` moves to the key field, where the decision it describes now lives.

A test should pin down compatibility, not just a round trip. Encrypting a password and decrypting it must return the original for an empty string, for a short ASCII password, for a password whose UTF-8 length is exactly 16, and for one with non-ASCII characters. The decoded length of `Encrypt("")` should be 32 bytes and of a 16-byte input 48 bytes. A ciphertext produced by the old stream-based code, kept as a fixture, must still decrypt to its plaintext. `FormatSize` tests for 512, 1536, 3072 and a value in the TB range should keep their current strings.

@@ -19,13 +19,26 @@
     {
         static readonly byte[] Salt = Encoding.ASCII.GetBytes("TorraTia.SavedEmail");
 
+        // The key is the same on every call: PBKDF2 over a fixed passphrase and salt, 1000
+        // iterations, 32 bytes, so AES-256. Changing any of these leaves earlier ciphertexts
+        // unreadable. It is derived once, when the class is first used, because the 1000
+        // iterations cost far more than the AES work on a short password. This field must stay
+        // after Salt, as static fields are initialized in the order they are written.
+        static readonly byte[] Key = DeriveKey();
+
+        static byte[] DeriveKey()
+        {
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes("com.torratia.emaillistener", Salt, 1000))
+            {
+                return pbkdf2.GetBytes(32);
+            }
+        }
+
         static Aes CreateAes()
         {
             Aes aes = Aes.Create();
-            // The key is the same on every call: PBKDF2 over a fixed passphrase and salt, 1000
-            // iterations, 32 bytes, so AES-256. Changing any of these leaves earlier ciphertexts
-            // unreadable.
-            aes.Key = new Rfc2898DeriveBytes("com.torratia.emaillistener", Salt, 1000).GetBytes(32);
+            // The Key setter copies the array, so no Aes instance holds the shared Key bytes.
+            aes.Key = Key;
             return aes;
         }
 
@@ -35,19 +48,20 @@
         public static string Encrypt(string text)
         {
             using (Aes aes = CreateAes())
-            using (MemoryStream output = new MemoryStream())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
                 // Aes.Create supplies a fresh IV, which is written unencrypted ahead of the
-                // ciphertext. The CryptoStream must be disposed before ToArray so the final padded
-                // block is flushed, so even null or empty text gives 16 IV bytes plus one 16-byte
-                // block.
-                output.Write(aes.IV, 0, aes.IV.Length);
-                using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(text ?? "");
-                    crypto.Write(data, 0, data.Length);
-                }
-                return Convert.ToBase64String(output.ToArray());
+                // ciphertext. The whole text is encrypted in one TransformFinalBlock call, which
+                // pads the last block, so even null or empty text gives 16 IV bytes plus one
+                // 16-byte block. The result is built in one array of its final size instead of
+                // going through a MemoryStream and a CryptoStream.
+                byte[] iv = aes.IV;
+                byte[] data = Encoding.UTF8.GetBytes(text ?? "");
+                byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+                byte[] output = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, output, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, output, iv.Length, cipher.Length);
+                return Convert.ToBase64String(output);
             }
         }
 
@@ -92,24 +106,26 @@
             get { return ZipHelper.GetTempPath("EmailCache"); }
         }
 
+        // Shared by every FormatSize call, which runs once per row when the attachment grids fill.
+        static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// A byte count as text: "512 bytes", "1.5 KB", "2.25 MB", "1 GB".
         /// </summary>
         public static string FormatSize(long bytes)
         {
-            string[] units = { "KB", "MB", "GB", "TB" };
             if (bytes < 1024) { return bytes + " bytes"; }
             double size = bytes;
             int unit = -1;
             // Example: 1536 bytes divides once to 1.5 with unit KB, giving "1.5 KB". The loop
             // stops at TB, so larger sizes show as many TB.
-            while (size >= 1024 && unit < units.Length - 1)
+            while (size >= 1024 && unit < SizeUnits.Length - 1)
             {
                 size /= 1024;
                 unit++;
             }
             // The invariant culture keeps the decimal point a dot.
-            return Math.Round(size, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+            return Math.Round(size, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
     }
 }
